Make overlapping patient switches reliable. Today, if a patient request arrives while another is still being processed, it is silently ignored, so the application can settle on a patient the user has already moved on from. A confirmation answered late can likewise switch to an older request after a newer one has been handled. A switch made while media is being committed gets no commit of its own, which can leave media staged. The newest request should decide the current patient, outdated confirmations should have no effect, and every switch should be followed by a commit.

LoadPatient protects itself with one boolean. When _processingChange is true, the method returns at once and the arguments it was given are gone: nothing is stored, raised or logged. That is a fair way to stop two loads running together, but it decides in favour of the older request. The person who asked for the second patient is the one who loses.

The window is wide enough to matter. The flag goes up before the arguments are turned into a patient bridge and stays up across the awaited GetPatientAsync, then through the PatientChanging event. If a subscriber answers that event with a modal prompt, which is probably how it is used, the window lasts as long as the prompt is open. The video presenter view model reads CurrentPatient from this service, so a dropped request means it works with the wrong patient.

A concrete case: the current patient is P1, with no cached media. A request for P2 starts loading, and a request for P3 arrives before the load ends. Under the present lines the P3 call returns immediately, the P2 load finishes, and CurrentPatient becomes P2 and stays there. Under the new lines P3 is kept in _waitingArgs, the finished P2 load sees it and gives way, and the loop takes up P3, so CurrentPatient goes from P1 to P3 without stopping at P2.

I want one waiting slot rather than a queue. If P2, P3 and P4 arrive in quick succession, nobody benefits from loading P3 on the way to P4, and with cached media a queue would put up a prompt for each. So a later call replaces whatever is waiting. I also prefer this to cancelling the running load, because GetPatientAsync takes only a patient id and offers no way to stop it. Letting it finish and discarding the result is the honest option.

That calls for a split. LoadPatient becomes the loop that owns the flag, and the existing work moves into SwitchPatientAsync, which handles exactly one request. With the flag owned by the loop and lowered in a finally block, the separate resets in the branches and catch clauses are no longer needed. It also closes a small trap: GetPatientBridge is called before the try block, so an exception there currently leaves _processingChange true and every later request ignored. The exception still escapes as it does now, but the service accepts requests afterwards.

Repeats need care. A double launch that sends the same arguments twice is harmless today because the second call is ignored, and I don't want it to cause a second load or a second prompt. So a call whose arguments match the request in progress does not wait. It also clears the slot: if P2 is loading, P3 is waiting and P2 is asked for again, the newest wish is P2, which is already under way.

That comparison is only right while the active request can still succeed. Once the P2 load has given way to P3, or has failed, another request for P2 is a genuine new one. I therefore clear _activeArgs at the point where the load gives way and at the start of each catch clause. Without that, someone retrying the same patient while an error message is open would be ignored, whereas today the retry runs because the flag drops before RaiseError.

There is a timing difference in the error case that I accept. Today a request made from inside a RaiseError handler starts immediately; with the loop it waits until the handler returns and then runs. Starting it in the middle would mean two loops sharing the same fields, which is exactly the kind of overlap I am trying to make predictable. If the handler itself throws, the exception escapes and the waiting request is discarded along with the loop, so it cannot surface later out of order.

The confirmation path has its own version of the problem. The present comment says that the guard is cleared as soon as the event returns, so a new call can run while a confirmation is pending. Suppose P1 has cached media, a request for P2 raises PatientChanging, and the subscriber keeps the callback for later. A request for P3 then raises another prompt and is confirmed. If the first prompt is answered afterwards, the callback sets the P2 modality and calls PatientCanChange, and the older request wins.

I give each request with a patient id a number from _switchNumber, and the callback does nothing when its number is no longer the newest. The number is taken before the load, next to lastPatientId, which has a useful side effect: an older confirmation cannot change CurrentPatient while a newer load is running, so lastPatientId is still accurate when HasCachedMedia is asked about it. The cost is that a newer request that then fails also retires the older prompt, and so does a request for the patient already open. In both cases the user has asked for something else since, so I think asking again is fair.

A modal prompt still behaves sensibly. A request for P3 that arrives while the P2 prompt is open only waits, so the number does not move and confirming P2 still works. When the event returns, the loop takes up P3 and compares it with whichever patient is current by then. I do not try to withdraw an open prompt, because the event arguments are not shown to support that here.

The third gap is in PatientCanChange. It sets CurrentPatient and returns if _committingMedia is true, so a switch during a commit never asks for its own. Say the move from P1 to P2 starts a commit, and P3 becomes current before it ends. Today there is one commit, and media staged for P2 after that commit has gone through the staged items waits for some later switch. Handling requests back to back makes this easier to hit, so it belongs with the rest.

Starting a second commit in parallel would defeat the guard, so I record the need instead. Every switch sets _commitRequested, and the running commit clears it before each pass and goes round again if it has been set meanwhile. In the example that gives two commits, one after the other. Three switches during one long commit still give only one extra pass, which is enough because CommitStagedMedia takes no patient. All of these fields are plain and unlocked, which relies on calls arriving on the UI thread, as they probably do; that still has to be checked.

Tests should hold a fake provider's load open and pin down the sequences: P2 then P3 ends on P3 without P2 ever becoming current; P2, P3, P2 ends on P2 after a single load; and a failed P2 followed by a waiting P3 reports the error and still switches. A retained P2 callback invoked after P3 has been taken up should change neither the patient nor the preferred modality. Finally, a switch during a blocked commit should produce exactly one further commit. It is also worth checking whether a loaded patient that is never made current needs closing through the provider; a declined confirmation already leaves one in that state.

@@ -5,10 +5,13 @@
  * PatientChanging so a subscriber can confirm the switch. Both paths go through PatientCanChange,
  * which sets CurrentPatient (raising PropertyChanged) and then commits staged media in the
  * background. Failures are reported through RaiseError and the logger instead of being thrown.
+ * When requests overlap, the newest one decides the patient: it waits for the request in progress
+ * and then runs. A switch made during a commit is followed by another commit.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using CariVu.Annotations;
@@ -31,12 +34,29 @@
         /// Prevents a second commit from starting while one is running.
         /// </summary>
         private bool _committingMedia;
+        /// <summary>
+        /// Set by every switch, so that a commit already running is followed by another one.
+        /// </summary>
+        private bool _commitRequested;
         private PatientDetails _currentPatient;
         /// <summary>
-        /// Set while a LoadPatient call is being processed so that overlapping calls are ignored;
-        /// each outcome inside its try block clears it.
+        /// Set while LoadPatient works through requests; calls made meanwhile only leave their
+        /// arguments in _waitingArgs.
         /// </summary>
         private bool _processingChange;
+        /// <summary>
+        /// The request in progress. Null once it has failed or given way to a newer one, so that
+        /// a repeat of it then counts as a new request.
+        /// </summary>
+        private IList<string> _activeArgs;
+        /// <summary>
+        /// The newest request that arrived while another was in progress, or null.
+        /// </summary>
+        private IList<string> _waitingArgs;
+        /// <summary>
+        /// Number of the newest request taken up; a confirmation with an older number is outdated.
+        /// </summary>
+        private int _switchNumber;
 
         public PatientService(IPreferencesService preferencesService, IPatientBridgeProvider patientBridgeProvider, IApplicationLogger logger, IPatientProvider patientProvider, IMediaStorageService mediaStorageService)
         {
@@ -58,17 +78,50 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it or catch its errors; problems surface
-        /// only through RaiseError and the log.
+        /// only through RaiseError and the log. A call made while another is in progress waits for
+        /// it to end; only the newest waiting call is kept.
         /// </summary>
         public async void LoadPatient(IList<string> args)
         {
             if (_processingChange)
             {
+                // Repeating the request in progress needs no second run, and it cancels any other
+                // request that was waiting.
+                _waitingArgs = IsSameRequest(args, _activeArgs) ? null : args;
                 return;
             }
 
             _processingChange = true;
 
+            try
+            {
+                do
+                {
+                    _activeArgs = args;
+                    await SwitchPatientAsync(args);
+
+                    args = _waitingArgs;
+                    _waitingArgs = null;
+                } while (args != null);
+            }
+            finally
+            {
+                _activeArgs = null;
+                _waitingArgs = null;
+                _processingChange = false;
+            }
+        }
+
+        private static bool IsSameRequest(IList<string> first, IList<string> second)
+        {
+            return first != null && second != null && first.SequenceEqual(second);
+        }
+
+        /// <summary>
+        /// Handles a single request from its arguments to the switch or the confirmation event.
+        /// </summary>
+        private async Task SwitchPatientAsync(IList<string> args)
+        {
             var patientBridge = _patientBridgeProvider.GetPatientBridge(args);
 
             try
@@ -78,6 +131,9 @@
                     throw new ArgumentNullException("PatientId");
                 }
 
+                // Taking a number outdates every confirmation still pending, so the current patient
+                // cannot change while this request is loading.
+                var switchNumber = ++_switchNumber;
                 var lastPatientId = CurrentPatient.ExternalId;
 
                 // The same patient again: only the comparison image and preferred modality are
@@ -92,12 +148,18 @@
                     }
 
                     _preferences.ModulePreferences.PreferredModality = patientBridge.PreferredModality;
-
-                    _processingChange = false;
                 }
                 else
                 {
                     var patient = await GetPatientAsync(patientBridge.PatientId);
+
+                    // A newer request arrived during the load, so this patient is no longer wanted.
+                    if (_waitingArgs != null)
+                    {
+                        _activeArgs = null;
+                        return;
+                    }
+
                     patient.ComparisonImageId = patientBridge.ImageId;
 
                     // Switches directly when there was no previous patient or the previous patient
@@ -108,39 +170,40 @@
                     {
                         _preferences.ModulePreferences.PreferredModality = patientBridge.PreferredModality;
                         PatientCanChange(patient);
-
-                        _processingChange = false;
                     }
                     else
                     {
                         // The preferred modality is set only when a subscriber confirms the change.
+                        // The request ends as soon as the event returns, so a newer one can be taken
+                        // up while a confirmation is still pending; the late answer is then ignored.
                         PatientChanging?.Invoke(this, new PatientChangingEventArgs(confirmed =>
                         {
+                            if (switchNumber != _switchNumber)
+                            {
+                                return;
+                            }
+
                             _preferences.ModulePreferences.PreferredModality = patientBridge.PreferredModality;
                             PatientCanChange(confirmed);
                         }, patientBridge, patient));
-
-                        // The guard is cleared as soon as the event returns, so a new LoadPatient
-                        // call can run while a confirmation is still pending.
-                        _processingChange = false;
                     }
                 }
             }
             catch (ArgumentNullException e)
             {
-                _processingChange = false;
+                _activeArgs = null;
                 RaiseError?.Invoke(this, Resources.PatientChanging_Error_MissingPatientId);
                 _logger.Warn(LogUtil.WithException("Patient ID could not be parsed by patient bridge.", e));
             }
             catch (PatientNotFoundException e)
             {
-                _processingChange = false;
+                _activeArgs = null;
                 RaiseError?.Invoke(this, string.Format(Resources.PatientChanging_Error_BadPatientId, e.PatientId));
                 _logger.Warn(LogUtil.WithException(e.Message, e));
             }
             catch (Exception e)
             {
-                _processingChange = false;
+                _activeArgs = null;
                 RaiseError?.Invoke(this, Resources.PatientChanging_Error_Unknown);
                 _logger.Error(LogUtil.WithException($"Unhandled exception while trying to switch patients to {patientBridge?.PatientId}", e));
             }
@@ -191,17 +254,23 @@
 
         /// <summary>
         /// The new patient is set before the guard check. A switch therefore still happens while a
-        /// commit is in progress; only the second commit is skipped.
+        /// commit is in progress; its own commit runs once that one has ended. Several switches
+        /// during one commit share a single further commit.
         /// </summary>
         private async void PatientCanChange(PatientDetails patient)
         {
             CurrentPatient = patient;
+            _commitRequested = true;
             if (_committingMedia)
             {
                 return;
             }
             _committingMedia = true;
-            await CommitStagedMedia();
+            do
+            {
+                _commitRequested = false;
+                await CommitStagedMedia();
+            } while (_commitRequested);
             _committingMedia = false;
         }
 
